The attachment preview hands every document to the embedded WebView. For a type it cannot draw, such as a PDF, the user gets an empty area under the file name, with no explanation and no way to read the document.

Let the user open the attachment in another app on the device from the preview, whatever its type, by tapping the file name, which should look and read as tappable. When the preview cannot draw the document, say so there and point to that way out. If no app can open it, tell the user. Documents that preview properly today should keep doing so.

The preview has one way of showing a document: `OnCreateView` turns JavaScript on and passes `_documentName` to `LoadUrl`. That is fine for an image or a web page. The Android WebView has no PDF or office viewer, though, so for those types the engine does not draw the response. It reports the response as a download instead, and if nobody listens for that, nothing happens at all.

Take the address from the comment just above the title code, ".../docs/1a2b%24My%20File.pdf". Under the present lines the title reads "My File.pdf" and the area below it stays empty. The user cannot tell a slow load from a broken file or an unsupported type, and the title is plain text that does nothing when touched. With the new lines the title is the same, but it is underlined and tappable, and the empty area is replaced by a sentence saying the document cannot be shown here and that tapping the file name opens it in another app.

The first question is how to know that a document cannot be drawn. The file name is already at hand, so a list of extensions is tempting. I decide against it, because such a list is a guess that ages: a name may have no extension, an extension may not match what the server sends, and the WebView on a given device may differ from my assumption. The `Download` event is the engine's own verdict on the actual response, so I subscribe to that. The subscription has to come before `LoadUrl`, otherwise a quick answer could in principle arrive with nobody listening.

For a document that draws normally, say ".../docs/1a2b%24Photo.png", the event is not expected to fire. `LoadUrl` still receives the same `_documentName` and the picture appears as it does now. The only visible difference there is the underlined title, which can be tapped to see the picture in another app. I keep that available for every type instead of enabling it only after a failed preview, since a full-size view outside the dialog is useful anyway and a title that is sometimes tappable would be confusing.

The notice goes into the WebView itself through `LoadData`. A separate text view would need a change to the layout resource and some visibility switching, while the WebView is already the empty space that needs filling. The text is a fixed string with no document name in it, so nothing has to be escaped, and it contains neither a percent sign nor a hash, both of which `LoadData` can misread. A toast would be the other option, but it disappears after a moment and leaves the same blank area behind.

Opening the document is an `ActionView` intent on the parsed address. I parse `_documentName` exactly as it stands and not the decoded title: "1a2b%24My%20File.pdf" must reach the other app with its escapes intact, because the decoded form is meant for reading and may not be a valid address. The WebView loads that address without any extra headers, so a browser should probably be able to fetch it too, though a server that relies on cookies would be worth checking.

I leave the MIME type off the intent. With a type such as a PDF one, only apps that accept both that type and a web address would match, and many viewers accept local files only. With the address alone, a browser qualifies as well and can show or download the file. If nothing on the device handles the address, `StartActivity` throws `ActivityNotFoundException`. I catch just that one, show a toast that says so, and write the exception message to the console; anything else is a real fault and should not be hidden behind that text.

The event may arrive after the user has closed the dialog. The handler touches only the WebView field and never `Activity`, so a late event does not run into a missing activity. One limit remains: a page that draws correctly but then starts a download of its own would also be replaced by the notice. That seems unlikely for a stored attachment, and I accept it.

An underline tells a screen reader nothing, so the title also gets a content description built from its own text; for the example it is "Open My File.pdf in another app". The activities and fragments that open this dialog pass nothing new, because the address they already supply is all that is needed. The comment at the top of the file should mention the new behaviour too.

A test should pin down a few things. A PDF address leads to the notice and an image address does not. Tapping the title starts a view intent whose data equals the untouched document address, with "%24" and "%20" still in it. A device without a matching app gets the toast and keeps the dialog open. The title text itself must still be the part after the first dollar sign.

@@ -5,7 +5,8 @@
  * calls the comment or spark API, chosen by _isComment. On success it clears the document name in
  * the matching local record, dismisses the dialog and then notifies the listener. An unauthorized
  * reply refreshes the token and retries the whole call, and the remaining statuses end in a toast
- * or a sign-out alert.
+ * or a sign-out alert. Tapping the file name hands the document URL to another app, and a
+ * document that the WebView cannot draw is replaced by a notice pointing to that.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// Called only after a successful delete, once the dialog has been dismissed.
         /// </summary>
         private readonly IDeleteAttachmentListener _deleteAttachmentListener;
+        /// <summary>
+        /// Page shown in place of a document that the WebView cannot draw. LoadData can misread
+        /// '%' and '#', so the text must not contain them.
+        /// </summary>
+        private const string NoPreviewPage = "<html><body><p>This document cannot be shown here. "
+            + "Tap the file name to open it in another app.</p></body></html>";
+        private const string NoViewerMessage = "No app on this device can open this document.";
         private View _view;
         private WebView _documentPreviewWebView;
         private TextView _fileNameTextView;
@@ -81,6 +89,9 @@
             _view = inflater.Inflate(Resource.Layout.layout_document_preview_dialog, container, false);
             _documentPreviewWebView = _view.FindViewById<WebView>(Resource.Id.documentPreviewWebView);
             _fileNameTextView = _view.FindViewById<TextView>(Resource.Id.fileNameTextView);
+            // The underline marks the name as something that can be tapped.
+            _fileNameTextView.PaintFlags = _fileNameTextView.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            _fileNameTextView.Click += FileNameTextView_Click;
             _deleteAttachmentImageView = _view.FindViewById<ImageView>(Resource.Id.deleteAttachmentImageView);
             _deleteAttachmentImageView.Click += DeleteAttachmentImageView_Click;
             _closeImageView = _view.FindViewById<ImageView>(Resource.Id.closeImageView);
@@ -92,7 +103,12 @@
             // ".../docs/1a2b%24My%20File.pdf" becomes "1a2b$My File.pdf" and then shows "My
             // File.pdf". A name with no '$' gives IndexOf -1, so the whole name is shown.
             _fileNameTextView.Text = fileName.Substring(fileName.IndexOf('$') + 1);
+            // Screen readers do not announce the underline, so the action is spelled out for them.
+            _fileNameTextView.ContentDescription = "Open " + _fileNameTextView.Text + " in another app";
             _documentPreviewWebView.Settings.JavaScriptEnabled = true;
+            // The WebView reports a response that it cannot draw, such as a PDF, as a download.
+            // The handler is attached before loading starts so that no report is missed.
+            _documentPreviewWebView.Download += (s, e) => ShowNoPreviewNotice();
             // _documentName is used directly as the URL to load, so it must be a full address and
             // not only a file name.
             _documentPreviewWebView.LoadUrl(_documentName);
@@ -130,6 +146,35 @@
             }
             // This is set on both outcomes, so a failed lookup also ends with the icon hidden.
             _deleteAttachmentImageView.Visibility = canDelete ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fills the otherwise blank preview with a notice that points to the file name.
+        /// </summary>
+        private void ShowNoPreviewNotice()
+        {
+            // The report can arrive after the dialog is closed, so Activity is not used here.
+            _documentPreviewWebView.LoadData(NoPreviewPage, "text/html", "UTF-8");
+        }
+
+        /// <summary>
+        /// Opens the document outside the dialog, in a browser or any other app that handles its
+        /// address. The preview stays open underneath.
+        /// </summary>
+        private void FileNameTextView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The stored address is passed on still URL-encoded. No MIME type is set, because
+                // that would rule out browsers and leave only viewers that accept web addresses.
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(_documentName));
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                ToastWrapper.ShowToast(Activity, NoViewerMessage);
+                Console.WriteLine(ex.Message);
+            }
         }
 
         private void DeleteAttachmentImageView_Click(object sender, EventArgs e)
